A surface map that defines only a few surfaces of its own answers every other name with the pink fallback surface. The only way to build a variant of a map is to clone it, and a clone is a snapshot, so surfaces changed in the source afterwards never reach it. Let a map be based on another map, so that names it lacks are looked up there, live, before the fallback surface is used. Cloning should keep that relation, and a circular arrangement should be refused with an ArgumentException. Maps without a base must behave as they do now.

A SurfaceMap today knows only its own dictionary. Get tries that dictionary once and, when the name is null or absent, returns FallbackSurface, whose comment says its colour comes out as DeepPink. That is a sensible signal for a mistyped name, but a poor answer for a map that is meant to be a small variation of another one. Such a map has no way to say that everything it does not define should come from somewhere else.

The existing tool for variants is Clone, which builds a new map from Map.Values.ToArray(). The program uses it this way: the Dralavik map is cloned as DralavikK, and both go into one catalog. The copy shares the surface objects but not the dictionary, so the two maps drift apart as soon as an entry in the source is replaced. Whoever builds a variant therefore has to finish the source first, and nothing in the clone records which surfaces were deliberate overrides and which were merely copied.

I want a map to hold an optional reference to a base map, exposed as a settable BaseMap property. Get then walks from the map itself through its bases and returns the first surface it finds, reaching the fallback surface only when the whole chain has no match. Because the walk reads the dictionaries at the moment of the call, a surface replaced or added in the base is picked up by the variant immediately, unless the variant has its own entry under that name.

Take a base map holding a surface named Wall and a variant holding only Roof. Under the present lines, asking the variant for Wall finds nothing in its Map and yields the surface named Fallback. With BaseMap set to the first map, the same call misses in the variant, hits in the base and returns the Wall surface. Asking for Roof stops at the variant's own entry, even if the base has a Roof too. Asking for Door, which neither map holds, still gives Fallback, and so does a null name, since the key check comes before the walk.

I considered making Clone keep a link to its source instead. That would change what existing callers get: a clone that is a snapshot today would start to follow later additions to its source. Clone keeps its meaning for the map's own surfaces, and basing one map on another is a separate, explicit choice. A constructor overload taking the base map is another option, but the constructor already ends in a params array, and a second overload beside it could make a call with a bare null argument ambiguous. A property works with an object initializer, which reads just as well.

Clone does need one adjustment. If it copied only Map.Values, cloning a based map would silently lose every inherited name, and the copy would answer them with the fallback surface. So the clone receives the same BaseMap reference. I do not flatten the inherited surfaces into the clone's dictionary, because that would turn live lookups into a snapshot and blur the line between own and inherited entries. For a map without a base the reference is null, and the result of Clone is what it is now.

A chain of references can be made circular, and then a lookup for an unknown name would never end. The setter is the right place to stop that, because it is the only way a link is created. It asks the proposed base whether its own chain passes through this map, and throws an ArgumentException if so. The check starts at the proposed base itself, so basing a map on itself is refused as well as longer loops. It runs before the field is assigned, so a refused value leaves the earlier base in place. Assigning null is allowed and detaches the map.

The Map dictionary continues to list only what the map itself holds. Code that enumerates it will not see inherited surfaces, which a caller could reasonably trip over, so I state it in a comment on the property. Merging the two views would mean returning something other than the live dictionary, and callers may well write to Map directly. The opening comment also has to mention the base map, since it describes how the lookup by surface name ends.

A test should pin down that an own surface wins over one of the same name in the base, that a missing name resolves through one and through two levels of bases, and that replacing an entry in the base after the link is made changes the variant's answer. It should also check that a clone of a based map still finds inherited names, that null and wholly unknown names give Fallback, and that both a self reference and a two-map loop throw while the previous BaseMap survives.

@@ -1,8 +1,10 @@
 /*
  * Looks up surfaces in two levels: SurfaceCatalog finds a SurfaceMap by map name, and the map
- * finds an ISurface by surface name. Neither lookup fails on a null or unknown name; each returns
- * a fallback instead.
+ * finds an ISurface by surface name. A map can be based on another map, which is then searched for
+ * the names the first one lacks. Neither lookup fails on a null or unknown name; each returns a
+ * fallback instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,7 +46,29 @@
     {
         internal string Name { get; }
 
+        // Holds only the surfaces of this map itself, not those reachable through BaseMap.
         public IDictionary<string, ISurface> Map { get; } = new Dictionary<string, ISurface>();
+
+        private SurfaceMap baseMap;
+
+        // Searched by Get for names this map does not hold, or null for none. The lookup is live, so
+        // surfaces set on the base map later are found as well.
+        public SurfaceMap BaseMap
+        {
+            get { return baseMap; }
+            set
+            {
+                // A circular chain would keep Get from ever ending on an unknown name.
+                if (value != null && value.LooksUpThrough(this))
+                {
+                    throw new ArgumentException(
+                        $"Basing map '{Name}' on '{value.Name}' would make its lookups circular.",
+                        nameof(value));
+                }
+
+                baseMap = value;
+            }
+        }
 
         public SurfaceMap(string name, params ISurface[] surfaces)
         {
@@ -60,7 +84,11 @@
         public SurfaceMap Clone(string newName)
         {
             // Copies references only: both maps share the surface objects but not the dictionary.
-            return new SurfaceMap(newName, Map.Values.ToArray());
+            // The base map is carried over too, so the clone still finds inherited surfaces.
+            return new SurfaceMap(newName, Map.Values.ToArray())
+            {
+                BaseMap = BaseMap
+            };
         }
 
         public void Set(ISurface surface)
@@ -70,9 +98,16 @@
 
         public ISurface Get(string key)
         {
-            if (key != null && Map.TryGetValue(key, out var surface))
+            if (key != null)
             {
-                return surface;
+                // The nearest map wins, so a map's own surface hides one of the same name in its base.
+                for (var map = this; map != null; map = map.BaseMap)
+                {
+                    if (map.Map.TryGetValue(key, out var surface))
+                    {
+                        return surface;
+                    }
+                }
             }
 
             // The fallback surface is named Fallback, and its GetColor yields DeepPink because the
@@ -82,5 +117,19 @@
 
         private static ISurface FallbackSurface { get; } =
             new ColorSurface("Fallback", MaterialFactory.FallbackMaterial.Children.ToArray());
+
+        // True if other is this map or any map further down its chain of base maps.
+        private bool LooksUpThrough(SurfaceMap other)
+        {
+            for (var map = this; map != null; map = map.BaseMap)
+            {
+                if (map == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
